The slide animation takes full sets of layout parameters as its start and end, yet it only ever moves a view's left and right margins. If the two sets differ in their top or bottom margins, that difference is silently ignored, and a view that should move only up or down does not move at all. Let whoever creates the animation ask for the top and bottom margins to slide as well, including when the side margins have nowhere to go. Animations that do not ask for this must behave exactly as they do now.

The animation receives two LinearLayout.LayoutParams objects, each carrying four margins, but writes only LeftMargin and RightMargin back to the view. TopMargin and BottomMargin never enter into it. A caller who builds a target with a different top margin gets no error and no movement in that direction, which is awkward for a class whose constructor accepts the whole parameter object.

The second half of the problem is the condition around the work. A frame is applied only while layoutParameters.RightMargin differs from newRightMargin. For a purely vertical slide the right margin is already at its target, so the whole block is skipped, including the call to RequestLayout. Adding two more assignments inside that block would therefore help only when a view also happens to move sideways, and would stop the vertical part as soon as the right margin arrives. The vertical pair needs a check of its own.

I want this to be opt-in. The expense adapter already creates these animations with three arguments, and its parameter sets may well differ in top or bottom margin without anyone having noticed, because today that has no effect. Animating all four margins unconditionally could make those rows jump. So the three-argument constructor stays and passes false to a new four-argument one, whose last parameter, animateVerticalMargins, switches the extra movement on. A settable property would also work, but the class takes all its inputs through the constructor, and a value fixed there cannot change halfway through a run.

The vertical check looks at both TopMargin and BottomMargin, and either one being off target is enough. Copying the side margins' approach of watching a single margin would leave the same trap in the new direction: a slide that changes only the unwatched margin would never start. I leave the side check as it is, since widening it would change what existing animations do. The new option therefore does not make a left-only slide work; that is a separate question.

Take a view whose right margin is 0, with 0 as its target too, and whose top margin should go from 0 to 120. At an interpolated time of 0.25 the present condition compares 0 with 0, nothing is written and the top margin stays at 0. With the option on, the side block is still skipped, the vertical check sees 0 against 120, and the top margin becomes 30. At time 1 it is 120, and later frames find nothing left to do, provided the bottom margin is at its target as well.

Now take a right margin going from 0 to 200 together with a top margin from 0 to 120, at time 0.5. Today the right margin becomes 100 and the top margin is untouched. With the option on, the result is 100 and 60. Without it, the result is 100 and an untouched top margin, as before.

Because either direction may have changed something, the write to layout.LayoutParameters and the RequestLayout call move behind a marginsChanged flag. That keeps it to one layout request per frame when both directions move, and none when neither does. The comment saying that later frames change nothing once the right margin arrives would no longer be true, so it has to speak of the side margins only, and the header description should mention the vertical option. The vertical values are cast to int, which truncates toward zero: a top margin going from 0 to -15 gives -7 at the halfway point.

Tests should pin down a vertical-only slide with the option on, a bottom-only slide, both directions at once, and the three-argument constructor leaving differing top and bottom margins alone. It is also worth checking that an extra frame after arrival requests no further layout.

@@ -1,6 +1,7 @@
 /*
- * Animates a view's left and right margins from one set of LinearLayout parameters to another. At
- * each frame it blends the margins linearly by the interpolated time and asks for a new layout.
+ * Animates a view's left and right margins, and on request its top and bottom margins too, from one
+ * set of LinearLayout parameters to another. At each frame it blends the margins linearly by the
+ * interpolated time and asks for a new layout.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -20,11 +21,24 @@
 
         LinearLayout.LayoutParams newLayoutParameters;
 
+        // False leaves the view's top and bottom margins alone.
+        bool animateVerticalMargins;
+
         public SlideAnimation(View layout, LinearLayout.LayoutParams oldLayoutParameters, LinearLayout.LayoutParams newLayoutParameters)
+            : this(layout, oldLayoutParameters, newLayoutParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for animateVerticalMargins to slide the top and bottom margins along with the
+        /// left and right ones.
+        /// </summary>
+        public SlideAnimation(View layout, LinearLayout.LayoutParams oldLayoutParameters, LinearLayout.LayoutParams newLayoutParameters, bool animateVerticalMargins)
         {
             this.layout = layout;
             this.oldLayoutParameters = oldLayoutParameters;
             this.newLayoutParameters = newLayoutParameters;
+            this.animateVerticalMargins = animateVerticalMargins;
         }
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation transformation)
@@ -35,8 +49,10 @@
 
             LinearLayout.LayoutParams layoutParameters = (LinearLayout.LayoutParams)layout.LayoutParameters;
 
-            // Frames are applied only while the current right margin differs from the target right
-            // margin. Once the right margin reaches its target, later frames change nothing.
+            bool marginsChanged = false;
+
+            // The side margins move only while the current right margin differs from the target right
+            // margin. Once the right margin reaches its target, later frames leave both of them alone.
             if (layoutParameters.RightMargin != newRightMargin)
             {
                 // Both margins move linearly from old to new. For example, an old right margin of
@@ -48,6 +64,25 @@
                 layoutParameters.LeftMargin = leftMargin;
                 layoutParameters.RightMargin = rightMargin;
 
+                marginsChanged = true;
+            }
+
+            // The top and bottom margins have their own check, so they still reach their targets when
+            // the right margin is already at its own, or when only one of the two has to move.
+            if (animateVerticalMargins && (layoutParameters.TopMargin != newLayoutParameters.TopMargin
+                || layoutParameters.BottomMargin != newLayoutParameters.BottomMargin))
+            {
+                int oldTopMargin = oldLayoutParameters.TopMargin, oldBottomMargin = oldLayoutParameters.BottomMargin;
+                int newTopMargin = newLayoutParameters.TopMargin, newBottomMargin = newLayoutParameters.BottomMargin;
+
+                layoutParameters.TopMargin = (int)(oldTopMargin + ((newTopMargin - oldTopMargin) * interpolatedTime));
+                layoutParameters.BottomMargin = (int)(oldBottomMargin + ((newBottomMargin - oldBottomMargin) * interpolatedTime));
+
+                marginsChanged = true;
+            }
+
+            if (marginsChanged)
+            {
                 layout.LayoutParameters = layoutParameters;
                 layout.RequestLayout();
             }
